A V2 object hosted in a V3 node does not always see the frame's custom models correctly. When no color correction is supplied, it receives the identity correction as an argument but finds an empty slot in the model array. Model types registered after the node is constructed have no slot in that array at all. The node also keeps holding the last frame's models once it has stopped.

The array should cover every model of the current frame, agree with the color correction argument, and leave slots the frame does not supply empty. A deinitialized node should hold no models.

The node relays its update to the hosted V2 object, and the two sides take models differently. The V3 side passes one array of custom models, while the V2 call takes the color correction as an argument of its own plus an array. To bridge that, the node keeps a private array, `_customModels`, copies the caller's array into it each frame and hands it on. All three weaknesses I want to fix sit in how that private array is sized, filled and kept.

The first is a disagreement within a single call. `Update` reads `customModels[ColorCorrectionModel.IntType]` and falls back to `ColorCorrectionModel.Identity` when the slot is empty. The fallback only reaches the local variable. The copy is then made from the caller's array, where the slot is still empty, so one call says both "identity" and "nothing". The existing comment promises that the object always receives a model, and that holds for the argument but not for the array.

The second is the size. The array is allocated in the constructor from `ModelsRegistrator.DefaultModelsRegistrator.ModelsCount`, and the field is readonly, so the length is frozen at whatever the registrator reports then. The comment on the field justifies this by saying every slot can be filled, which is only true while the count does not move. Whether any part of the program really registers models after building such nodes still has to be checked, but nothing in the constructor prevents it.

Take a node constructed while the count is 10, with two more model types registered afterwards. A frame then arrives with 12 slots and a model in slot 11. Under the present lines `_customModels` has 10 slots, so whatever `CopyFrom` does with the surplus, the object cannot find anything at index 11. Under the new lines the required count is the larger of 12 and 12, the array is allocated with 12 slots, and slot 11 holds the caller's model.

For the color correction, take a frame whose slot at `ColorCorrectionModel.IntType` is null. Today the argument is `Identity` and the array slot comes out as null, assuming `CopyFrom` is the plain slot copy its name suggests. With the change, the resolved model is written into that slot after the copy, so argument and array hold the same instance. When the caller does supply a correction, that write stores the reference the copy has already put there, and nothing differs for the object.

I could write `Identity` straight into the caller's array and pass that on, which would settle both points at once. But the field's own comment says the private array exists so that the caller's array is not passed on, and other nodes probably read the same array in the same frame. Filling their empty slot from here would be a side effect they have not asked for. So I keep the private copy and correct that instead.

For sizing, reading the count once more in `OnInitialize` would narrow the window without closing it. Checking in each update is cheap, since it is a maximum and a length comparison, and it allocates only when the array is too short. I take the larger of the registered count and the incoming length, so the object never gets fewer slots than are registered at that moment. With that in place the constructor has no reason to allocate, and the field can start from a shared empty array.

An array that only grows brings its own edge case: a frame shorter than the array could leave older models in the tail. I therefore use `Array.Copy` with an explicit length and then `Array.Clear` on the remainder, which makes the outcome definite. If the array has 12 slots and the frame brings 10, slots 10 and 11 end up null. When the lengths match, the clear covers zero elements and does nothing. Both calls need the `System` namespace imported.

The third point is lifetime. `OnDeinitialize` stops the hosted object and then the node, yet the field goes on referencing every model of the last frame, so they stay reachable as long as the node does. I drop the array there by pointing the field back at the empty one, after the object has stopped and before the base runs. I prefer that to clearing the slots in place: if a hosted object causes the shutdown from inside its own update, it may still be reading the array it was given, and nulling it underneath would be a new failure. A node that is initialized again simply gets a fresh array on its next update.

Tests should pin a hosted object that records what it receives. With an empty correction slot, the argument and the array slot should be the same `Identity` instance while the caller's array still holds null. A model type registered after construction should be reachable at its index, and a shorter frame after a longer one should show empty trailing slots. Finally, an update following deinitialization and a second initialization should deliver only the new frame's models.

@@ -3,8 +3,10 @@
  * the node's own handling. Events, restarts, updates and draws run the base first and then the
  * hosted object. Initialization and deinitialization are mirrored: the object starts after the
  * node and stops before it. Update converts the V3 custom-model array into the V2 call shape,
- * including a separate color correction argument.
+ * including a separate color correction argument. The hosted object gets an array of its own, which
+ * covers every model of the frame and carries that same color correction in its slot.
  */
+using System;
 using Evtero.Components;
 using Evtero.Fsm;
 using Evtero.Graphics;
@@ -21,16 +23,17 @@
     {
         public readonly SceneObject SceneObject;
 
+        private static readonly AbstractModel[] NoModels = new AbstractModel[0];
+
         /// <summary>
-        /// Sized to the registered model count so CopyFrom can fill every slot; it is reused each
-        /// frame instead of passing the caller's array on.
+        /// Reused each frame instead of passing the caller's array on. It is allocated by the first
+        /// update, grows when more models are registered, and is dropped on deinitialization.
         /// </summary>
-        private readonly AbstractModel[] _customModels;
+        private AbstractModel[] _customModels = NoModels;
 
         public Node2SceneObject(Game game, SceneObject sceneObject)
             : base(game, 0)
         {
-            _customModels = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
             SceneObject = sceneObject;
         }
 
@@ -58,6 +61,9 @@
         protected override void OnDeinitialize()
         {
             SceneObject.Deinitialize();
+            // The array is dropped rather than cleared: the object may have been stopped from within
+            // its own update and still be reading it.
+            _customModels = NoModels;
             base.OnDeinitialize();
         }
 
@@ -65,10 +71,10 @@
         {
             base.Update(time, transformModel, customModels);
             // The color correction slot may be empty; Identity is used in that case, so the object
-            // always receives a model.
+            // always receives a model, both as the argument and in its slot of the array.
             var colorCorrectionModel = (ColorCorrectionModel)customModels[ColorCorrectionModel.IntType] ??
                 ColorCorrectionModel.Identity;
-            _customModels.CopyFrom(customModels);
+            FillCustomModels(customModels, colorCorrectionModel);
             SceneObject.Update(time, transformModel, colorCorrectionModel, _customModels);
         }
 
@@ -76,6 +82,27 @@
         {
             base.Draw(time, renderSupport);
             SceneObject.Draw(time, renderSupport);
+        }
+
+        /// <summary>
+        /// Brings the hosted object's array in line with the current frame. Slots that the frame does
+        /// not supply are left empty, except for the color correction. The caller's array is only read.
+        /// </summary>
+        private void FillCustomModels(AbstractModel[] customModels, ColorCorrectionModel colorCorrectionModel)
+        {
+            // Models can be registered after this node is constructed, so the size is checked each time.
+            var requiredCount = Math.Max(
+                ModelsRegistrator.DefaultModelsRegistrator.ModelsCount,
+                customModels.Length);
+            if (_customModels.Length < requiredCount)
+            {
+                _customModels = new AbstractModel[requiredCount];
+            }
+
+            Array.Copy(customModels, _customModels, customModels.Length);
+            // A longer earlier frame must not leave its models behind the end of this one.
+            Array.Clear(_customModels, customModels.Length, _customModels.Length - customModels.Length);
+            _customModels[ColorCorrectionModel.IntType] = colorCorrectionModel;
         }
 
         protected override void Dispose(bool disposing)
